Replaying a recorded canvas trusts the recording to be balanced. A save of the state or clip that is never restored leaks into the area's borders and whatever is drawn next. A restore without its own save undoes one the canvas never made. A link to an unknown target starts nothing, yet its pause, resume, area and end commands still reach the graphics target.

Replay should be self-contained: restores and link commands with nothing of their own kind to act on are ignored, and saves and links left open are closed before the borders are drawn. Balanced recordings must replay exactly as today.

Playback is a plain dispatcher today. SAVE_STATE becomes graphics.SaveState(), RESTORE_STATE becomes graphics.RestoreState(), and the clip pair is handled the same way. Nothing remembers what the stream has opened, and the comment beside the clip command says as much: the pairing depends entirely on the stream's order. On the -1 that marks end of stream the loop simply breaks, whatever is still open.

That matters because of where Draw calls it. Draw saves the state, translates by dx and dy, runs Playback, restores, draws the borders and restores once more. Those restores are only correct if Playback hands the graphics target back with the same number of open saves it received. The file states that borders lie outside the translated state, but nothing in the replay enforces it.

Take a stream holding only SAVE_STATE, with x and y at 100 and 50 and dx and dy at 105 and 55. Under the present lines the first restore after Playback undoes the stream's own save, not the one Draw made before translating. DrawBorders then runs while the translation is still active, so the borders probably land at 205, 105 instead of 100, 50. The final restore undoes the inner save, and the outermost one stays open for whatever is drawn afterwards.

The opposite fault is just as bad. A stream holding a lone RESTORE_STATE undoes the save Draw made just before the translation, so any later commands in that stream run without the offset. The two restores in Draw then each reach one level too far, and the last of them undoes a save belonging to whoever called Draw. One small recording mistake therefore spoils output well beyond its own area.

Hyperlinks have a related gap that needs no mistake in the ordering at all. When report.GetTarget returns null for an internal name, the present code continues to the next opcode without starting a link. The matching END_HYPERLINK is still in the stream, as are any area, pause and resume commands, and they all go to the graphics target with no link behind them, or with an earlier link that they do not belong to.

With an unknown name such as "#Intro", followed by an area of 0, 0, 50, 12 and an end, the present lines make two calls: AddHyperlinkArea with those four values and then EndHyperlink. Neither has a StartHyperlink before it. Under the new lines that sequence makes no calls at all, which is what a link to nowhere ought to do. An empty target list also starts nothing today, so I treat it the same way as null.

I want the bookkeeping inside Playback rather than in Draw. Draw could only guess how many extra restores are needed, and it could never prevent a stray restore halfway through the stream. Checking the recording when it is written would be another option, but that belongs to other code and would not help with streams already recorded. Replay is the one point every recording has to pass through, and it has the graphics target at hand.

For saves I keep a list of opcodes in the order they were opened. A restore looks for the latest entry of its own kind, removes it and makes the call; if there is none, it does nothing. I considered insisting that a restore match the very top entry, but that would drop calls from a stream that interleaves state and clip saves and still restores each of them. Such a stream makes the same graphics calls today, and I do not want to change it.

One consequence is worth stating plainly. A stream that opens a clip and then issues RESTORE_STATE loses that restore, and the clip is closed at the end of the stream instead. Some graphics targets probably keep both kinds on one stack, where the mismatched restore would happen to close the clip earlier. Others may not, and there it would undo Draw's own save. Matching by kind is the only reading that is safe for both.

For links I keep a stack with one entry per start command, holding whether that command really started anything. Pause, resume and area go through only when the top entry is true, and END_HYPERLINK pops one entry and calls EndHyperlink only if it was true. A plain counter would not do: with an unknown name nested inside a known link, the inner end would close the outer link too early. With the stack the inner end is swallowed and the outer one still closes its own link.

A name with several targets needs care. The present loop calls StartHyperlink once per target, while the stream carries a single END_HYPERLINK for the command. I record one entry per command, not per call, so that case still produces exactly one EndHyperlink. Whether every graphics target is happy with several starts and one end is a separate question that I leave alone.

At end of stream everything still open is closed: links first, then saves, each group innermost first. Closing the links first means they end while the state they were recorded in is probably still in force. For the lone SAVE_STATE above, that adds one RestoreState before Playback returns, so Draw's own restore undoes the translation and the borders go to 100, 50. This happens only on the normal end; if a read or a graphics call throws partway, the exception leaves Playback as it does now.

I am leaving START_SHAPE and END_SHAPE out. Closing a shape that was never finished would probably paint it, which is new visible content rather than restored isolation, and I would not want that to slip in unannounced. The stream format is untouched, since opcodes and operands are read in the same order, including the four floats of an area that ends up being ignored. Construction of CanvasArea, which the canvas does with itself as the only argument, is unaffected too. The file header and the clip comment do need new wording, because replay no longer forwards every command blindly.

Tests should record the calls on a fake graphics target. Balanced and interleaved streams must give the same call sequence as before; a lone SAVE_STATE and a lone SAVE_CLIP must each gain one matching restore ahead of the borders; lone restores must add nothing. For links I would pin down the unknown name with an area and an end, an unknown name nested in a known link, a name with two targets, and a link left open at the end. A useful final check is that the number of state saves equals the number of state restores once Draw returns.

@@ -5,7 +5,9 @@
  * time and calls the matching graphics method. Fonts, brushes, pens and images are stored in the
  * stream as integer indexes into the report's collections, so a stream can only be replayed
  * against the report it belongs to. Borders are drawn after playback, outside the translated
- * state, so they sit on top of the content.
+ * state, so they sit on top of the content. Playback keeps the stream self-contained: a restore or
+ * hyperlink command with nothing of the stream's own to act on is ignored, and states, clips and
+ * hyperlinks the stream leaves open are closed before the borders are drawn.
  */
 using System;
 using System.IO;
@@ -110,6 +112,7 @@
 			graphics.SaveState();
 			graphics.Translate(dx, dy);
 
+			// Whatever the stream contains, the save above is again the latest one afterwards.
 			Playback(graphics, _canvas.Stream, _canvas.Report);
 
 			graphics.RestoreState();
@@ -119,13 +122,76 @@
 		}
 
 		/// <summary>
+		/// Undoes the latest open save of the given kind, SAVE_STATE or SAVE_CLIP. If the stream has
+		/// none open, nothing happens, so a stray restore cannot undo a save made outside Playback.
+		/// </summary>
+		private static void RestoreSave(IGraphics graphics, List<int> saves, int kind)
+		{
+			int index = saves.LastIndexOf(kind);
+
+			if ( index < 0 )
+			{
+				return;
+			}
+
+			saves.RemoveAt(index);
+
+			if ( kind == SAVE_CLIP )
+			{
+				graphics.RestoreClip();
+			}
+			else
+			{
+				graphics.RestoreState();
+			}
+		}
+
+		/// <summary>
+		/// True if the innermost open hyperlink command really started a link.
+		/// </summary>
+		private static bool InLink(Stack<bool> links)
+		{
+			return links.Count > 0 && links.Peek();
+		}
+
+		private static void EndLink(IGraphics graphics, Stack<bool> links)
+		{
+			if ( links.Count > 0 && links.Pop() )
+			{
+				graphics.EndHyperlink();
+			}
+		}
+
+		/// <summary>
+		/// Closes what the stream left open: links, then saves, each innermost first.
+		/// </summary>
+		private static void CloseOpen(IGraphics graphics, List<int> saves, Stack<bool> links)
+		{
+			while ( links.Count > 0 )
+			{
+				EndLink(graphics, links);
+			}
+
+			while ( saves.Count > 0 )
+			{
+				RestoreSave(graphics, saves, saves[saves.Count - 1]);
+			}
+		}
+
+		/// <summary>
 		/// Dispatch loop: each pass reads one opcode byte, reads that command's operands and makes
-		/// one graphics call; it ends only when ReadByte returns -1 at end of stream.
+		/// the matching graphics call, unless it is a restore or hyperlink command with nothing to
+		/// act on; it ends only when ReadByte returns -1 at end of stream.
 		/// </summary>
 		private static void Playback(IGraphics graphics, System.IO.Stream stream, Report report)
 		{
 			Infragistics.Documents.Reports.Report.Canvas.Reader reader = new Infragistics.Documents.Reports.Report.Canvas.Reader(stream);
 
+			// Opcodes of the saves still open, oldest first.
+			List<int> saves = new List<int>();
+			// One entry per open hyperlink command; false if it started no link.
+			Stack<bool> links = new Stack<bool>();
+
 			// Rewinding makes every Draw replay the whole stream from its first command, however
 			// far it was read or written before.
 			reader.Stream.Position = 0;
@@ -136,6 +202,7 @@
 
 				if ( type == -1 )
 				{
+					CloseOpen(graphics, saves, links);
 					break;
 				}
 
@@ -184,20 +251,22 @@
 						float width = reader.ReadFloat();
 						float height = reader.ReadFloat();
 
-						// SAVE_CLIP pushes a clip rectangle and RESTORE_CLIP pops it; their
-						// pairing, like SAVE_STATE and RESTORE_STATE, depends entirely on the
-						// stream's order.
+						// SAVE_CLIP pushes a clip rectangle and RESTORE_CLIP pops it; like
+						// SAVE_STATE, it is noted so that a restore only undoes a save of its
+						// own kind made by this stream.
 						graphics.SaveClip(x, y, width, height);
+						saves.Add(SAVE_CLIP);
 					}
 					break;
 				case RESTORE_CLIP:
-					graphics.RestoreClip();
+					RestoreSave(graphics, saves, SAVE_CLIP);
 					break;
 				case SAVE_STATE:
 					graphics.SaveState();
+					saves.Add(SAVE_STATE);
 					break;
 				case RESTORE_STATE:
-					graphics.RestoreState();
+					RestoreSave(graphics, saves, SAVE_STATE);
 					break;
 				case TRANSFORM:
 					{
@@ -262,10 +331,11 @@
 								// position.
 								List<ReportTarget> targets = report.GetTarget(dest);
 
-								if ( targets == null )
+								if ( targets == null || targets.Count == 0 )
 								{
-									// An unknown target name skips straight to the next opcode
-									// without starting any link.
+									// An unknown target name starts no link; the false entry
+									// makes its commands up to END_HYPERLINK do nothing.
+									links.Push(false);
 									continue;
 								}
 
@@ -280,6 +350,9 @@
 						{
 							graphics.StartHyperlink(dest);
 						}
+
+						// One entry even for several targets, as one END_HYPERLINK closes them.
+						links.Push(true);
 					}
 					break;
 				case START_PAGE_HYPERLINK:
@@ -291,18 +364,25 @@
 						float y = reader.ReadFloat();
 
 						graphics.StartHyperlink(index, x, y);
+						links.Push(true);
 					}
 					break;
 				case PAUSE_HYPERLINK:
 					// PAUSE_HYPERLINK only pauses the link, so RESUME_HYPERLINK can continue the
 					// same link, for example after a line break. END_HYPERLINK closes it.
-					graphics.PauseHyperlink();
+					if ( InLink(links) )
+					{
+						graphics.PauseHyperlink();
+					}
 					break;
 				case RESUME_HYPERLINK:
-					graphics.ResumeHyperlink();
+					if ( InLink(links) )
+					{
+						graphics.ResumeHyperlink();
+					}
 					break;
 				case END_HYPERLINK:
-					graphics.EndHyperlink();
+					EndLink(graphics, links);
 					break;
 				case HYPERLINK_AREA:
 					{
@@ -311,8 +391,11 @@
 						float width = reader.ReadFloat();
 						float height = reader.ReadFloat();
 
-						// Adds a clickable rectangle to the current hyperlink.
-						graphics.AddHyperlinkArea(x, y, width, height);
+						// Adds a clickable rectangle to the current hyperlink, if there is one.
+						if ( InLink(links) )
+						{
+							graphics.AddHyperlinkArea(x, y, width, height);
+						}
 					}
 					break;
 				case DRAW_STRING:
